While the fortune wheel screen is open with bonus time left, it redraws the progress bars and the timer text on every rendered frame, although consecutive frames differ by a few milliseconds of a bonus measured in hours. The remaining time is also fetched twice per frame. This is steady wasted work on mobile devices for something nobody can see. The bars and timer should be redrawn at most about once per second while counting down, yet be correct immediately when the screen opens or the time left jumps. View switching and the shining effect must keep reacting on the very frame they do today.

Update is the hot path here. When holder is active in the hierarchy it calls RefreshVisuals, which fetches the time left, sets both holders, and, whenever any time is left, calls visuals.SetProgressBars and visuals.RefreshTimerText. After that RefreshShiningEffect fetches the time left a second time. None of this depends on whether anything has changed since the previous frame.

The expensive part is almost certainly the pair of calls into visuals. Writing a timer text usually means formatting a string and dirtying the canvas, and moving a fill image dirties it as well, so the screen probably allocates and rebuilds UI continuously while it just sits there. SetProgressBars also takes hoursBonus and maxHours, and the comment above those properties says they are read from the settings database on every access. Skipping a redraw therefore skips those reads too, without caching the settings, so a changed setting is still picked up at the next redraw.

The natural unit for the redraw is the whole second. I remember the whole seconds left at the last redraw and draw again only when that number differs. Take 60 frames per second with 3599.98 seconds left on one frame and 3599.96 on the next: today both frames set the bars and rewrite the text, while with the new check both truncate to 3599 and only the first one draws. The following redraw comes when the value falls below 3599. A jump in the time, say from 3600 to 18000 seconds after hours are added, changes the number at once, so the next Update draws it without waiting.

I considered a coroutine or an accumulated delta that refreshes once a second, but that would run out of phase with the bonus clock and show a jump late. Comparing the value itself has neither problem. I also considered remembering which view is active to avoid the SetActive calls. I leave those as they are: setting a state an object already has is cheap, and calling it each frame means the views are still put right if some other code toggles them. The view choice stays on the exact TotalHours comparison, so the swap at expiry happens on the same frame as now.

The remembered number needs a value meaning that nothing valid is drawn. Truncated seconds are never negative while the bonus is active, so -1 is safe, whereas 0 would not be: with 0.5 seconds left the respin view is still active and the truncated value is 0, which has to draw. Once the time reaches zero the spin view takes over and the marker is reset, so a new bonus always starts with a fresh draw.

Two other situations need the same reset. Init runs visuals.Init, which may put the bars and text back to a starting state, so the RefreshVisuals call that follows must draw regardless of what was drawn before; UIScreensManager calls Init with its tutorial data, and that signature does not change. While holder is hidden, Update also clears the marker, because components on the screen may reset their text when they are enabled again. Reopening within the same second then draws on the first active Update, as it does now.

For the duplicate fetch, Update reads the time once and passes it to both refresh methods. The shining effect still updates while holder is hidden, and both decisions now rest on the same reading. The visible difference is that the bars advance in one-second steps, which is negligible against a range of hours. Two things should be checked in the visuals class: that SetProgressBars sets the bars directly and does not ease them a little per call, and that the timer text shows nothing finer than seconds.

A test should count calls into visuals. Two updates at 3599.98 and 3599.96 give one redraw, and a third at 3598.9 gives a second. It should also pin that 0.5 seconds draws, that zero switches to the spin view and shows the shining effect, and that hiding and reopening at an unchanged time draws again.

@@ -2,8 +2,9 @@
  * Drives the fortune wheel screen, whose spins grant an income multiplier for a bonus time kept in
  * IdleCore. The very first spin on a device is free; later spins, respins and added hours each
  * need a fully watched rewarded video. Update polls the time left every frame to swap the spin and
- * respin views and redraw the progress bars and timer. A first spin adds hoursBonus to the time
- * left, capped at maxHours. A respin only tops the time left up to hoursBonus.
+ * respin views, but redraws the progress bars and timer only when the whole seconds left change. A
+ * first spin adds hoursBonus to the time left, capped at maxHours. A respin only tops the time left
+ * up to hoursBonus.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -39,13 +40,19 @@
     private int hoursBonus => DBs.CommonSettings.FortuneWheelBonusTimeHours;
     private int maxHours => DBs.CommonSettings.FortuneWheelMaxHours;
 
+    // Never equals the whole seconds of an active bonus, so it forces the next redraw.
+    private const long NotDrawn = -1;
+    // Whole seconds left when the progress bars and timer were last redrawn.
+    private long drawnSecondsLeft = NotDrawn;
+
     public void Init(Tutorial.TutorialData tutorialData)
     {
         visuals.Init(hoursBonus, tutorialData);
         respin3DButtonVisuals.Init(AreRespingAndAddHoursButtonReady);
         addHours3DButtonVisuals.Init(AreRespingAndAddHoursButtonReady);
         fortuneWheelController.Init();
-        RefreshVisuals();
+        drawnSecondsLeft = NotDrawn;
+        RefreshVisuals(GetTimeLeft());
 
         RefreshSpinButtonVariant();
     }
@@ -85,36 +92,51 @@
 
     private void Update()
     {
+        TimeSpan timeLeft = GetTimeLeft();
+
         if (holder.activeInHierarchy)
         {
             // Any positive time left switches to the respin view, so the views follow the timer as
             // it expires.
-            RefreshVisuals();
+            RefreshVisuals(timeLeft);
+        }
+        else
+        {
+            // Reopening the screen redraws at once, even within the same second.
+            drawnSecondsLeft = NotDrawn;
         }
 
         // Runs even while the holder is hidden; the effect shows only once no bonus time is left.
-        RefreshShiningEffect();
-    }
-
-    private void RefreshVisuals()
-    {
-        TimeSpan timeLeft = GetTimeLeft();
+        RefreshShiningEffect(timeLeft);
+    }
+
+    private void RefreshVisuals(TimeSpan timeLeft)
+    {
         // TotalHours is fractional, so even a few seconds left counts as active.
         bool shouldBeRespinActive = timeLeft.TotalHours > 0;
 
         spinHolder.SetActive(!shouldBeRespinActive);
         respinHolder.SetActive(shouldBeRespinActive);
 
-        if (shouldBeRespinActive)
+        if (!shouldBeRespinActive)
+        {
+            drawnSecondsLeft = NotDrawn;
+            return;
+        }
+
+        // Changes within one second are too small to see, so they are not worth a UI redraw.
+        long secondsLeft = (long)timeLeft.TotalSeconds;
+        if (secondsLeft != drawnSecondsLeft)
         {
             visuals.SetProgressBars(timeLeft, hoursBonus, maxHours);
             visuals.RefreshTimerText(timeLeft);
-        }
-    }
-
-    private void RefreshShiningEffect()
-    {
-        shiningEffect.SetActive(GetTimeLeft().TotalSeconds <= 0);
+            drawnSecondsLeft = secondsLeft;
+        }
+    }
+
+    private void RefreshShiningEffect(TimeSpan timeLeft)
+    {
+        shiningEffect.SetActive(timeLeft.TotalSeconds <= 0);
     }
 
     private bool AreRespingAndAddHoursButtonReady()
